Every time the multiplayer squad screen opens, the squad starts over with the first tanks of the hangar, so a player who has picked other tanks must pick them again before each battle. The screen should open with the squad the player last left there, in the same order, separately for each player and game type, and also after the game is restarted. Tanks no longer in the hangar must not leave holes while others can stand in, and new tanks should still fill slots that were empty only for lack of tanks. Without an earlier choice, nothing changes.

The cause sits in the first statement of SetData. It assigns Heap.selectedUnits from Query.instance.GetHangar(), takes slotsCount tanks and keeps their ids. It does this unconditionally, so whatever the list held from the previous visit is overwritten before Refresh draws anything. The player's choice lives only as long as the screen does.

A concrete case shows the effect. Say slotsCount is 5 and the hangar holds tanks 11 to 17 in that order. The screen opens with 11, 12, 13, 14, 15. The player takes 12 out and puts 17 in, which leaves 11, 13, 14, 15, 17. On the next visit the present line gives 11, 12, 13, 14, 15 again. With the new lines the same visit gives 11, 13, 14, 15, 17.

The smallest idea would be to leave Heap.selectedUnits alone when it already has entries. I decide against it for three reasons. It would not survive a restart, it would hand a deathmatch squad to a domination battle, and after a change of account it could carry ids that belong to another hangar. The choice has to be stored under something that names both the player and the game type.

PlayerPrefs fits that well. It comes with UnityEngine, which the screen already uses, and the squad is a convenience of this device and not game state that a server must agree with. The key joins a prefix, Query.instance.CurrentUser.id and Heap.currentMultiPlayerBattleType. SetData already reads that user id for the power-ups. I build the key once there and hold it in squadKey, so loading and keeping always address the same entry, even if the game type in Heap should change while the screen is up.

The stored text is the ids joined with commas, in squad order. LoadSquad reads it back with int.TryParse, skips anything that is not a number, skips repeated ids and stops at slotsCount. If a later build has fewer slots, an old entry is therefore shortened and does not overflow the grid. A missing entry produces an empty list, and that serves as the sign for "no earlier choice".

Stored ids can go stale, because a tank may leave the hangar between visits. Refresh and the fight both look tanks up by id, so an unknown id must never get into Heap.selectedUnits. GetInitialSquad therefore checks each kept id against the present hangar. A tank that is gone gives its place to the first hangar tank outside the kept squad. In the example, if 14 is gone, the spare tanks are 12 and 16 and the squad becomes 11, 13, 12, 15, 17: the others hold their places. If no spare is left, the place is dropped and the squad is one shorter.

Short squads need more care. A player may go out with three tanks on purpose, and topping that squad up to five would undo the choice. But a player may also have three tanks in the squad because there are only three in the hangar. Today such a player sees a newly acquired fourth tank in the squad at once, since the first slotsCount tanks are simply taken again. Keeping the bare list of ids would silently lose that.

The ids alone cannot tell these two cases apart, so I store one more value beside them: whether the squad held the whole hangar when it was kept. If it did, the free slots are filled from the spare tanks; if not, they stay free. Take a hangar of 21, 22, 23 where the player takes 22 out and puts it back. The squad is 21, 23, 22 and the mark is 1. When tank 24 arrives, the present line gives 21, 22, 23, 24, and the new lines give 21, 23, 22, 24. Had the player left 22 out, the mark would be 0 and the squad would open as 21, 23.

The same filling loop covers the first visit. With nothing kept, all of the hangar is spare, in hangar order, and the loop takes tanks until slotsCount is reached or none are left. That is exactly what Take(slotsCount) gives now, so I need no separate branch for it, and a player who never touches the squad sees no difference.

The natural moment to keep the squad is OnSlotClick, after a tank has left or joined and before Refresh redraws. The SQUAD_FULL path returns earlier, so a refused click stores nothing. I do not store the squad at the start of a fight as well. A squad the player never altered should go on following the hangar, and writing it down there would freeze the default tanks as if they had been chosen.

An emptied squad is a special case. Restoring an empty list would open the screen with nothing in it, which helps nobody, and a fight cannot start that way. So when the last tank is taken out, both entries are deleted and the next visit begins with the first tanks. This also gives the player a way back to the default, which matters now that reopening the screen no longer resets it.

PlayerPrefs holds changes in memory until it is flushed, by default when the application quits. On a phone the game may well be killed before that. Flushing at every click would touch the disk in the middle of an interaction, so I call PlayerPrefs.Save when the player leaves the screen by one of its two buttons, fight or back. If the screen closes some other way, the squad is still in memory and probably reaches the disk at the next flush.

The public surface stays as it is. MainScreen and the tests call SelectionUnits.Show() without arguments and go on doing so, and the waiting screen goes on drawing its squad through createNewSelected. The one thing a caller notices is that Heap.selectedUnits may now hold the kept squad after Show. The tutorial test opens this screen too, so it still has to be checked whether it expects the first tanks; if so, it should start with no kept entry for its user.

Tests should pin down the restored order after a swap, the default without an entry, and a separate squad for each game type and user. They should also cover a missing tank replaced in its own slot, a deliberately short squad that stays short, a whole-hangar squad that takes in a new tank, and an emptied squad that falls back to the default. Since PlayerPrefs outlives a test run, each of these should delete its entries first, or one run would decide the outcome of the next.

@@ -8,9 +8,18 @@
 /// The squad for a network battle: at most slotsCount tanks of the hangar (a click on a tank takes it
 /// out of the squad or into it), the power-ups the player has, and the fight that starts the search.
 /// The waiting screen shows the same squad (createNewSelected, UpdateSelectedPowerUps).
+/// The squad the player puts together is kept on the device for each player and game type, and the next
+/// visit begins with it.
 /// </summary>
 public class SelectionUnits : UIMenu
 {
+	/// <summary>
+	/// PlayerPrefs: the ids of the kept squad, and beside them whether it was the whole hangar.
+	/// </summary>
+	private const string SquadKeyPrefix = "multiplayerSquad.";
+	private const string WholeHangarSuffix = ".wholeHangar";
+	private const char SquadSeparator = ',';
+
 	public static SelectionUnits instance;
 
 	public UILabel gameTypeLabel;
@@ -28,6 +37,7 @@
 	private readonly List<SelectedUnitSlot> slots = new List<SelectedUnitSlot>();
 	private Action<int[]> onSelect;
 	private Action onCancel;
+	private string squadKey;
 
 	public static SelectionUnits Show()
 	{
@@ -38,17 +48,88 @@
 	}
 
 	/// <summary>
-	/// The first tanks of the hangar and all the power-ups to begin with.
+	/// The squad of the last visit, or else the first tanks of the hangar, and all the power-ups to begin with.
 	/// </summary>
 	private void SetData()
 	{
-		Heap.selectedUnits = Query.instance.GetHangar().Take(slotsCount).Select(u => u.id).ToList();
+		squadKey = SquadKeyPrefix + Query.instance.CurrentUser.id + "." + Heap.currentMultiPlayerBattleType;
+		Heap.selectedUnits = GetInitialSquad();
 		Heap.selectedPowerUps = Query.instance.userPowerUps.Select(p => new UserItem(Query.instance.CurrentUser.id, p.id, ItemService.Instance.items.FirstOrDefault(i => i.Value.customId == p.power.id).Key, p.num)).ToList();
 		gameTypeLabel.text = GetLocaleGameType();
 		UpdateSelectedPowerUps(powerUpGrid, true);
 		Refresh();
 	}
 
+	/// <summary>
+	/// The kept squad in its order. A tank that has left the hangar since gives its place to the first
+	/// hangar tank outside the squad. Free slots are filled the same way if nothing is kept or if the
+	/// squad was the whole hangar; a squad the player has left short stays short.
+	/// </summary>
+	private List<int> GetInitialSquad()
+	{
+		List<int> hangar = Query.instance.GetHangar().Select(u => u.id).ToList();
+		List<int> kept = LoadSquad();
+		Queue<int> spare = new Queue<int>(hangar.Where(h => !kept.Contains(h)));
+		List<int> squad = new List<int>();
+		foreach (int id in kept)
+		{
+			if (hangar.Contains(id))
+			{
+				squad.Add(id);
+			}
+			else if (spare.Count > 0)
+			{
+				squad.Add(spare.Dequeue());
+			}
+		}
+		bool fillFreeSlots = kept.Count == 0 || PlayerPrefs.GetInt(squadKey + WholeHangarSuffix) == 1;
+		while (fillFreeSlots && squad.Count < slotsCount && spare.Count > 0)
+		{
+			squad.Add(spare.Dequeue());
+		}
+		return squad;
+	}
+
+	/// <summary>
+	/// The kept ids, at most slotsCount and each of them once; none if no squad is kept.
+	/// The tanks may have left the hangar since.
+	/// </summary>
+	private List<int> LoadSquad()
+	{
+		List<int> kept = new List<int>();
+		if (!PlayerPrefs.HasKey(squadKey))
+		{
+			return kept;
+		}
+		foreach (string part in PlayerPrefs.GetString(squadKey).Split(SquadSeparator))
+		{
+			int id;
+			if (kept.Count < slotsCount && int.TryParse(part, out id) && !kept.Contains(id))
+			{
+				kept.Add(id);
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// Keeps the squad for the next visit; an empty one is forgotten, so that the next visit begins with
+	/// the first tanks. It is written to the disk when the player leaves the screen.
+	/// </summary>
+	private void KeepSquad()
+	{
+		if (Heap.selectedUnits.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(squadKey);
+			PlayerPrefs.DeleteKey(squadKey + WholeHangarSuffix);
+			return;
+		}
+		string[] ids = Heap.selectedUnits.Select(id => id.ToString()).ToArray();
+		bool wholeHangar = Query.instance.GetHangar().All(u => Heap.selectedUnits.Contains(u.id));
+		PlayerPrefs.SetString(squadKey, string.Join(SquadSeparator.ToString(), ids));
+		PlayerPrefs.SetInt(squadKey + WholeHangarSuffix, wholeHangar ? 1 : 0);
+	}
+
 	private void Refresh()
 	{
 		slots.Clear();
@@ -107,6 +188,7 @@
 
 	/// <summary>
 	/// A tank of the squad leaves it; one of the hangar joins it while there is room.
+	/// Either way the new squad is kept for the next visit.
 	/// </summary>
 	public void OnSlotClick(SelectedUnitSlot slot)
 	{
@@ -123,6 +205,7 @@
 			}
 			Heap.selectedUnits.Add(slot.unit.id);
 		}
+		KeepSquad();
 		Refresh();
 		SetSelected(slot.unit);
 	}
@@ -158,6 +241,7 @@
 			FastPopup.Show(Localization.Get("SQUAD_EMPTY"));
 			return;
 		}
+		PlayerPrefs.Save();
 		Heap.GameMode = _GameMode.Multi;
 		Heap.currentBattleType = Heap.currentMultiPlayerBattleType == MultiPlayerBattleType.DeathMatch ? BattleType.DeathMatch : BattleType.Tournament;
 		NetworkAwaiting.Show(Heap.selectedUnits.Select(id => Query.instance.GetHangarUnitByID(id)).ToArray(), delegate
@@ -170,8 +254,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the screen; the kept squad goes to the disk.
+	/// </summary>
 	public void OnBtnClickBack()
 	{
+		PlayerPrefs.Save();
 		Close();
 	}
 
